At startup, the environment, authorization, custom settings and table checks keep the cached version as long as the expected file exists, even if that file is zero bytes long. A file that was created but never filled, for instance after an interrupted write, therefore counts as good content and is not fetched again because of this check. For these four content types, an empty file should be treated like a missing one, so that the cached version is reset and the device can recover by itself. Files with any content, missing files and missing folders must give the same answer as today.

The startup tests answer one question: should the cached version be dropped so the content is fetched again? For environment, authorization and custom settings the answer is the negation of a folder check joined with a file check. The table test looks up a file name derived from its name argument under TablesPath and returns true when that file is not there. In all four, the last word on the file belongs to File.Exists, which says nothing about what is in it.

That is the gap. A file can be created and left at zero bytes if power goes or the process dies between opening it and writing to it. From then on the folder exists, the file exists, and the test reports that all is well. The version record still says the device has the content, so as far as this test is concerned there is no reason to load it again. The user is left with an empty settings file that a restart does not repair through this route.

Take the environment test with both the configuration folder and the file at EnvironmentPath present, the file being 0 bytes. Today the expression is the negation of true and true, so it gives false and the cached version is kept. With a length condition it becomes the negation of true and false, which gives true, and the cached version is reset. If the same file holds 2048 bytes, both forms give false, so a healthy device sees no difference.

The table case works the same way, one file at a time. If the file that GetEnvironmentTableFileName returns for a given name sits in the tables folder at 0 bytes, the present condition is not met and that table is not flagged. Afterwards the condition is met and the test returns true for that name only. This case matters in particular because SQLite accepts a zero-length file as a valid empty database, so opening it raises no complaint; the failure only shows up later, when a query finds no table.

I limit this to the four types where an empty file is almost certainly damage. Environment, authorization and custom settings are configuration, and a table file should carry at least its schema. Other content, such as an inventory or a list of containers, may well be legitimately empty on a new site, and treating that as missing would probably cause a download at every start. That is an inference about the data, so I leave those types alone and state the reason next to the new check.

The four tests need the same condition, so I put it in one private helper, IsFilledFile, instead of repeating a length comparison inside each lambda. The surrounding expressions keep their shape: the folder check still comes first, and only the file part changes. I considered going further and validating the content, for example by opening the table or parsing the settings. That would make startup slower and tie this mapping to file formats, while the zero-length case is cheap to spot and needs no knowledge of the format.

The order inside the helper matters. File.Exists quietly returns false for a missing or malformed path, while the FileInfo constructor can throw on a malformed one and Length throws when the file is absent. The table path is built from a name passed in by the caller, so I do not want a strange name that gets a plain answer today to start raising an exception. Asking File.Exists first and reading Length only afterwards keeps those inputs on the same result as now: not present, so reset.

One consequence has to be accepted. If the server really does supply an empty file for one of these four types, the test will return true at each start and the content will be requested each time. I think that is the better failure: the device has nothing usable in that state, and repeated requests at least pick up a corrected file once there is one. The threshold stays at more than zero bytes, so a very short but real file is never rejected.

Several comments stop being accurate once the condition changes. The header says a test returns true when a folder or file is missing, and the environment and authorization comments speak only of existing or being present. Each of these should mention the empty file, otherwise the next reader will take the helper for a plain existence check. No signature changes, and the tests keep the same delegate type, so callers have nothing to adapt.

Tests should pin down, for each of the four types, a missing folder, a missing file, a zero-byte file and a one-byte file: the first three give true and the last gives false. For tables I would also use two names, one with an empty file and one with a filled file, and check that only the first is reset. A malformed table name that reaches the helper should still produce true and not an exception.

@@ -5,7 +5,8 @@
  * fetched again. GetOnStartupCheckToResetCachedVersion builds a temporary ContentFileInfo from
  * just the type to reach that test. Every BeforeSuccessCallback ends by passing the file info to
  * the caller's optional handler, after any refresh specific to that type. Each startup test
- * returns true when its expected folder or file is missing on disk.
+ * returns true when its expected folder or file is missing on disk. For environment,
+ * authorization, custom settings and tables, a file of zero length counts as missing too.
  */
 using System;
 using Alnotor.Warehouse;
@@ -73,10 +74,10 @@
                         OnStartupCheckToResetCachedVersion = (v, name) =>
                         {
                             // Both the configuration folder and the environment file must exist to
-                            // keep the cached version; if either is missing, the test returns
-                            // true. The test reads the configuration path, not the temp output
-                            // folder. The version and name arguments are ignored.
-                            return !(Directory.Exists(PathConfiguration.DatabaseConfigurationPath) && File.Exists(PathConfiguration.EnvironmentPath));
+                            // keep the cached version, and the file must not be empty; otherwise
+                            // the test returns true. The test reads the configuration path, not
+                            // the temp output folder. The version and name arguments are ignored.
+                            return !(Directory.Exists(PathConfiguration.DatabaseConfigurationPath) && IsFilledFile(PathConfiguration.EnvironmentPath));
                         }
                     };
 
@@ -99,9 +100,9 @@
                             OnStartupCheckToResetCachedVersion = (v, name) =>
                         {
                             // The output folder and the folder checked here are the same private
-                            // data path. The authorization file must also be present to keep the
-                            // cache.
-                            return !(Directory.Exists(PathConfiguration.DatabasePrivDataPath) && File.Exists(PathConfiguration.AuthorizationPath));
+                            // data path. The authorization file must also be present and not empty
+                            // to keep the cache.
+                            return !(Directory.Exists(PathConfiguration.DatabasePrivDataPath) && IsFilledFile(PathConfiguration.AuthorizationPath));
                         }
                     };
 
@@ -113,8 +114,9 @@
                         OnStartupCheckToResetCachedVersion = (v, name) =>
                         {
                             // The custom settings file must exist inside the shared settings
-                            // folder. The folder alone is not enough.
-                            return !(Directory.Exists(PathConfiguration.DatabaseSettingsFolderPath) && File.Exists(PathConfiguration.CustomSettingsFromServerPath));
+                            // folder and hold some content. Neither the folder alone nor an empty
+                            // file is enough.
+                            return !(Directory.Exists(PathConfiguration.DatabaseSettingsFolderPath) && IsFilledFile(PathConfiguration.CustomSettingsFromServerPath));
                         },
                         BeforeSuccessCallback = () =>
                         {
@@ -279,8 +281,10 @@
                             }
                             // Unlike the other tests, this one uses the name argument. The name is
                             // mapped to a table file name, which is looked for under the tables
-                            // folder, so each table is checked separately.
-                            if (!File.Exists(Path.Combine(PathConfiguration.TablesPath, SQLiteTableFile.GetEnvironmentTableFileName(name))))
+                            // folder, so each table is checked separately. SQLite opens a file of
+                            // zero length as a valid database without tables, so an empty file has
+                            // to be caught here.
+                            if (!IsFilledFile(Path.Combine(PathConfiguration.TablesPath, SQLiteTableFile.GetEnvironmentTableFileName(name))))
                             {
                                 return true;
                             }
@@ -343,6 +347,23 @@
 
             // Any type without a case above ends here.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and holds at least one byte. A file that was created
+        /// but never filled, for example because the write was interrupted, gives false. Use it
+        /// only for content that is never validly empty: a list that may rightly be empty would
+        /// be downloaded again at every start.
+        /// </summary>
+        private static bool IsFilledFile(string path)
+        {
+            // File.Exists goes first because it returns false for a missing or malformed path,
+            // where FileInfo would throw.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return new FileInfo(path).Length > 0;
         }
 
         /// <summary>
